When the bull/bear chart follows a master chart whose bars fall on other dates, such as weekly bars beside daily ones, most master dates find no item: the synchronized item is lost and the movement offset is meaningless. Let a missing date resolve to the next later bar, provided earlier data exists. Dates outside the data should still give no item, and should ask for no movement.

Both synchronization methods here match strictly on calendar date. GetChartItem takes the first item whose Date.Date equals the master's and returns null when there is none. GetOffsetSteps subtracts the current absolute index from whatever Items.FindIndex returns, and never checks for the -1 that means nothing matched. That works when both charts have a bar on every date. This collection is also built from an index line's StockItems, though, and those can probably be weekly or monthly bars, so a daily master lands on a date without a bar most of the time.

Take items dated Friday 3, 10 and 17 May 2024 at indexes 0, 1 and 2, with iStartPosition 0 and iCurrentPosition 2, and a master item on Wednesday 8 May. At present GetChartItem returns null, and GetOffsetSteps returns -1 - 2 = -3, which points to one place before the first item. With the new lookup the date resolves to index 1, the bar of 10 May. GetChartItem goes on to convert that bar's date to a point, and GetOffsetSteps returns 1 - 2 = -1, which is exactly the step onto that bar.

I choose the next later bar rather than the nearest one because a period bar is probably dated at the end of its period, so the first bar after a midweek date is the one that covers it. Nearest-by-distance would put a Monday on the previous Friday's bar. I keep the exact match as a separate first search instead of folding both into one "on or after" comparison: any date that matches today then resolves to the same item whatever the order of the list. Only the fallback relies on the items running from oldest to newest. Both methods need the same rule, or the highlighted item and the movement would disagree, so the search lives in one private helper.

The ends of the data need care. For 20 May nothing is later, so the helper gives -1. For 1 May the first later bar sits at index 0, which means the date comes before all the data; showing the first bar there would be misleading for a security that starts trading long after the master, so that also counts as no match. The cost is that a midweek date inside the very first period stays unmatched, as it is now. In both cases GetChartItem still returns null, while GetOffsetSteps now returns 0 instead of a figure derived from -1. I prefer 0 to masterStep there, since the master's own step says nothing about where this collection should go. How the synchronizing caller treats 0 still has to be checked, but asking for no movement is probably the safest reading.

A test should pin down the 8 May case for both methods, an exact match on 10 May giving the same index 1 as before, a master time of day that does not matter, and 1 May and 20 May each giving null and 0. The early returns for a missing master item or empty Items stay as they are, including masterStep being handed back.

@@ -798,8 +798,9 @@
         #region synchronization
 
         /// <summary>
-        /// Finds this collection's item on the same calendar date as the master's item, converts
-        /// its date to a screen point, and resolves the wrapped item at that point.
+        /// Finds this collection's item for the master item's calendar date (see
+        /// FindSyncItemIndex), converts its date to a screen point, and resolves the wrapped item
+        /// at that point. Returns null when the date lies outside the data.
         /// </summary>
         public override ChartItemWrap GetChartItem(ChartItemWrap masterItemWrap)
         {
@@ -809,8 +810,8 @@
                 return null;
             }
 
-            // The time of day is ignored, so charts of different bar lengths can still line up.
-            ChartItem item = Items.FirstOrDefault(m => m.Date.Date == masterItemWrap.ChartItem.Date.Date);
+            int index = FindSyncItemIndex(masterItemWrap.ChartItem.Date);
+            ChartItem item = index < 0 ? null : Items[index];
             if (item != null)
             {
                 System.Windows.Point p = ConvertFromValuePoint(new ValuePoint() { Date = item.Date }, false);
@@ -822,7 +823,8 @@
 
         /// <summary>
         /// Returns how many items this collection must move so its current item lands on the master
-        /// item's date: the matching index minus the current absolute index.
+        /// item's date: the matching index minus the current absolute index. A date outside the
+        /// data gives 0, so the collection stays where it is.
         /// </summary>
         public override int GetOffsetSteps(int masterStep, ChartItemWrap masterItemWrap)
         {
@@ -832,8 +834,35 @@
                 return masterStep;
             }
 
-            return Items.FindIndex(m => m.Date.Date == masterItemWrap.ChartItem.Date.Date) -
-                (iStartPosition + iCurrentPosition);
+            int index = FindSyncItemIndex(masterItemWrap.ChartItem.Date);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index - (iStartPosition + iCurrentPosition);
+        }
+
+        /// <summary>
+        /// Returns the index of the item on the given calendar date, or of the first later item
+        /// when that date has no bar of its own, as with a daily master over weekly bars. Returns
+        /// -1 when the date lies before the first item or after the last one.
+        /// </summary>
+        private int FindSyncItemIndex(DateTime masterDate)
+        {
+            // The time of day is ignored, so charts of different bar lengths can still line up.
+            int index = Items.FindIndex(m => m.Date.Date == masterDate.Date);
+            if (index < 0)
+            {
+                // Index 0 would mean that the date comes before all the data, so it is no match.
+                int laterIndex = Items.FindIndex(m => m.Date.Date > masterDate.Date);
+                if (laterIndex > 0)
+                {
+                    index = laterIndex;
+                }
+            }
+
+            return index;
         }
         #endregion synchronization
     }
